Downloaded pictures that are not the same shape as the large icons appear squashed or stretched in the icon list, which makes photos hard to recognise. Show each one whole, in its own proportions and centred in the icon, with the leftover area transparent.

On a successful download the decoded picture goes straight into m_ilLarge through Images.Add, and ImageIndex is then set to the last position in that list. A WinForms ImageList holds pictures of one size only, and Add resizes anything else to exactly that ImageSize, width and height independently. That is where the distortion comes from: nothing here looks at the shape of the picture before handing it over.

The list cannot be told to keep proportions, so I prepare the picture first. I draw it onto a bitmap that already has the list's ImageSize, using the smaller of the two width and height ratios as the scale, and add that bitmap instead. Changing ImageSize is no alternative, because the form passes the same imgFileLarge to each item's Download, so one size has to serve all pictures. Cropping to fill the icon would also avoid distortion, but it would hide part of the photo.

Take a list with 96 by 96 icons. A 160 by 120 picture is forced to 96 by 96 today; with the new scale of 0.6 it is drawn at 96 by 72, starting 12 pixels from the top. A 48 by 48 picture is enlarged to fill the icon now and still is, since I do not cap the scale at 1. For extreme shapes such as 2000 by 5, the short side would round to zero, so I hold each side to at least one pixel.

The new bitmap starts fully transparent, so the bands show the list background. It must not be disposed after Add, because the ImageList may keep a reference to it until its native handle is created. Still one image is added per download, so the index calculation holds. A test should pin down the drawn area for a wide, a tall and a square picture, and that ImageIndex points at the last entry.

@@ -526,7 +526,7 @@
             // Because the image is appended to the shared list, its index is the old count, e.g. a
             // list holding 20 images stores it at 20. Nothing here removes images, so the list
             // grows with each successful download.
-            this.m_ilLarge.Images.Add(returnImage);
+            this.m_ilLarge.Images.Add(FitToSize(returnImage, this.m_ilLarge.ImageSize));
             this.ImageIndex
                 = this.m_ilLarge.Images.Count - 1;
         }
@@ -537,6 +537,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Scales an image to fit the given size with its proportions kept, centred on a transparent
+    /// background, because an ImageList stretches any image of another size.
+    /// </summary>
+    private static Bitmap FitToSize(Image source, Size box)
+    {
+        double dScale = Math.Min((double)box.Width / source.Width,
+                                 (double)box.Height / source.Height);
+        int nWidth = Math.Max(1, (int)Math.Round(source.Width * dScale));
+        int nHeight = Math.Max(1, (int)Math.Round(source.Height * dScale));
+
+        Bitmap canvas = new Bitmap(box.Width, box.Height);
+        using(Graphics g = Graphics.FromImage(canvas))
+        {
+            g.DrawImage(source, (box.Width - nWidth) / 2, (box.Height - nHeight) / 2, nWidth, nHeight);
+        }
+        return canvas;
     }
 
     /// <summary>
